When a single-machine refresh is requested with the Server target plus other targets, the result loses information. The completed targets come back as Server alone, even if the collectors gathered the others, and the request held by the object is itself rewritten to Server, so a later run or reader no longer knows what was asked for. Keep the request as the caller set it, and report Server together with every other requested target that was actually collected. Requests for Server only, and requests without Server, must keep giving the completed targets they give today.

After a successful initialization and refresh, the worker copies the collectors' completed targets into CollectTargetCompleted. It then tests whether CollectTargetRequest has the Server bit. If it does, the request property is assigned exactly CollectTargetMap.Server, and the completed property is assigned from that request. So one set bit in the request is enough to throw away everything the collectors have just reported, and to throw away the caller's own request too.

The cause is that plain assignment is used where flags should be combined. CollectTargetMap is handled as a set of bits here: the test masks with Server and compares with zero, so a request carrying Server plus something else clearly enters the branch. Inside it, though, the value is treated as if it could only be one thing. The intent that seems worth keeping is that a request for Server counts as completed once the refresh has returned, whatever the collectors say about that bit. Losing the other bits looks like a side effect of how that was written.

Take a request of Server | A, where A stands for any other target, and collectors that report A. Today the completed value is first A, then Server, and the request ends as Server. Anyone comparing the two afterwards sees a perfect match and has no sign that A was ever requested or gathered. With the new rule the reported A is masked by the request, which leaves A, and Server is added, so the completed value is Server | A. The request is still Server | A.

Now take the same request where the collectors report nothing. Today that again ends with both properties at Server, so the missing A is hidden. Under the new rule the completed value is also Server, but the request still says Server | A, so a comparison shows that A is outstanding. This is why leaving the request alone matters as much as fixing the completed value: correcting only the second would still erase the evidence of a target that was not collected.

The simplest alternative is to OR Server into whatever the collectors reported. I decide against it because it changes the result for a request of exactly Server. If the collectors report A and B on such a request, the completed value today is Server, and a plain OR would turn it into Server | A | B. Something downstream probably compares the value for equality with Server. Masking the report with the request before adding Server keeps that case exactly at Server, and still lets through every extra target the caller did ask for.

Requests without the Server bit stay as they are: the collectors' value is published without any masking. If A is requested and the collectors report A | B, the completed value is A | B today and remains so. There is a small asymmetry, since unrequested targets are filtered only when Server is requested, but that filtering already happens today in a cruder form, and making the two cases uniform would alter results nobody needs altered. I note the difference in the documentation of the completed property, so that it does not look accidental.

I put the rule in a small private static method that takes the requested and reported values and returns the value to publish. It depends on nothing else in the object, which makes it easy to read and makes it plain that the request is only an input. It also means CollectTargetCompleted is assigned once after the refresh. At present it briefly holds the collectors' raw value before the override, and a reader on another thread could observe that. With a single assignment that intermediate state goes away.

Two differences can be noticed from outside. CollectTargetRequest no longer changes to Server after a run, and CollectTargetCompleted may carry more bits than Server when more were requested. The provider constructs this object with the machine, the request and the reservation flag, and that constructor call is unaffected. It still has to be checked whether any consumer reads the request after completion and expects it to have been narrowed to Server, or tests a mixed result with equality. A masked test for the Server bit keeps working either way.

Preserving the request also makes a repeated run on the same object sound. Today a second run starts from Server alone, because the first one narrowed the property, so the original targets cannot come back unless the caller sets them again. The comments that describe the override would become false, so the description at the top and the one beside the code have to change with it. The property and worker documentation should state the new guarantee.

Tests should pin down the combinations by value: Server | A with A reported gives Server | A; Server | A with nothing reported gives Server; Server | A with A | B reported gives Server | A, without B; Server alone with A reported gives Server; and A alone with A | B reported gives A | B. Each should also assert that the request equals what was passed in. One further case should run the worker twice with a mixed request and expect the same completed value both times, since that is where the overwritten request does lasting harm.

@@ -1,8 +1,9 @@
 /*
  * Refreshes a single machine and records which targets were collected. The worker initializes the
  * collectors, then either reserves and refreshes or only refreshes, depending on
- * ReserveMachineRequest. It then copies the collectors' completed targets into
- * CollectTargetCompleted, where the request's Server bit can override them.
+ * ReserveMachineRequest. It then derives CollectTargetCompleted from the collectors' completed
+ * targets and the request: a requested Server bit always counts as completed, and the other
+ * requested targets are kept when the collectors report them. The request itself is only read.
  */
 using System.Security.Permissions;
 using ZenvoNor.Model;
@@ -20,11 +21,18 @@
         /// <summary>
         /// 検査対象
         /// </summary>
+        /// <remarks>
+        /// 単台情報収集を実施しても、設定された値は書き換えられない
+        /// </remarks>
         public CollectTargetMap CollectTargetRequest { get; set; }
 
         /// <summary>
         /// 収集済みの検査項目
         /// </summary>
+        /// <remarks>
+        /// 検査対象に Server が含まれる場合は、Server と、検査対象のうち実際に収集された項目になる。
+        /// 含まれない場合は、コレクタが報告した項目がそのまま設定される。
+        /// </remarks>
         public CollectTargetMap CollectTargetCompleted { get; set; }
 
         /// <summary>
@@ -62,6 +70,9 @@
 		/// <summary>
 		/// 単台情報収集を実施する
 		/// </summary>
+		/// <remarks>
+		/// 検査対象は参照するだけなので、同じ検査対象のまま繰り返し実施できる
+		/// </remarks>
         protected override void Worker()
         {
 			// Reset first so that a failed Initialize leaves the completed targets as None, not a
@@ -75,15 +86,10 @@
 					} else {
 						this.collectors.Refresh(this.machine);
 					}
-					this.CollectTargetCompleted = this.collectors.CollectTargetCompleted;
-					// If the request includes the Server bit, both the request and the completed
-					// value are overwritten with exactly Server, dropping any other bits. Example:
-					// a request of Server plus another flag ends with both properties equal to
-					// Server, regardless of what the collectors reported.
-					if ((this.CollectTargetRequest & CollectTargetMap.Server) != 0) {
-						this.CollectTargetRequest = CollectTargetMap.Server;
-						this.CollectTargetCompleted = this.CollectTargetRequest;
-					}
+					// Assigned once, so no reader sees a value that still lacks the Server bit.
+					// The request is left as the caller set it.
+					this.CollectTargetCompleted = ResolveCompleted(
+						this.CollectTargetRequest, this.collectors.CollectTargetCompleted);
 				}
 				// Reached whether or not Initialize succeeded, always with false.
 				base.OperationCompleted(false);
@@ -91,5 +97,23 @@
 				this.collectors.Close();
 			}
         }
+
+		/// <summary>
+		/// 検査対象とコレクタの報告から、収集済みの検査項目を求める
+		/// </summary>
+		/// <param name="requested">検査対象</param>
+		/// <param name="reported">コレクタが報告した収集済みの検査項目</param>
+		/// <returns>収集済みとして公開する検査項目</returns>
+		private static CollectTargetMap ResolveCompleted(CollectTargetMap requested, CollectTargetMap reported)
+		{
+			// Without the Server bit the collectors' report is published as it is.
+			if ((requested & CollectTargetMap.Server) == 0) {
+				return reported;
+			}
+			// Server counts as completed whatever the collectors reported. The other targets
+			// are limited to the requested ones, so a request of exactly Server yields exactly
+			// Server, while Server plus another flag keeps that flag if it was collected.
+			return (reported & requested) | CollectTargetMap.Server;
+		}
     }
 }
